On the first page of the Add Operating System Files / Drivers / Utilities / Applications / Preboot wizard, choosing a specific OS still needs a separate click on Next. Double-clicking an entry in the specific OS list should move straight to the paths page, as in most wizards.

Right now the specific OS list only reacts to a change of selection. Specific_OS_Selection_Changed fills in page 2's prompt and default destination and enables btn_Next. Nothing else happens until the user clicks Next, and btn_Next_Click is what hides tkdll_SelectOS1 and shows tkdll_SelectPaths1. So a double-click on an entry only selects it. The user then has to move the mouse to Next, even though a single choice in that list is all page 1 asks for.

I will subscribe to list_SpecificOS.DoubleClick once, in frm_OSFiles_Initialize, next to where the page visibility is first set up. The handler reuses btn_Next_Click rather than repeating its page switching. That keeps one path for moving from page 1 to page 2, so btn_Back, the Next state on the paths page and any later change to that transition stay in step. I considered also acting on Enter through KeyDown. But an accept button on the form, if there is one, probably consumes Enter before the list sees it, so I leave the keyboard alone.

The handler must not advance when it makes no sense. It checks that tkdll_SelectOS1 is the visible page, that btn_Next is enabled, and that list_SpecificOS.SelectedIndex is at least 0. A double-click on empty space below the entries, with nothing selected, leaves SelectedIndex at -1 and does nothing. Today that gesture also does nothing. On a real entry, the selection change fires first, so Specific_OS_Selection_Changed has already set the destination and enabled Next. The double-click then calls btn_Next_Click, which shows the paths page, enables Back and sets Next from txt_SourcePath.TextLength > 2. An empty source path therefore leaves Next disabled on page 2, exactly as a button click would.

The form is created several times by the main window, once per task. Each instance runs Initialize once, after its task flag is set and before it is shown, so the handler is attached only once per instance. A test should pin down two cases. Double-clicking a selected specific OS lands on the paths page with Back enabled. Double-clicking with no selection leaves page 1 showing.

@@ -58,6 +58,9 @@
 			foreach(XmlElement xmlOSType in xmlDoc.SelectNodes("//ostype"))
 				tkdll_SelectOS1.list_OSTypes.Items.Add(xmlOSType.GetAttribute("name"));
 
+			// A double-click on a specific OS acts as Next.
+			tkdll_SelectOS1.list_SpecificOS.DoubleClick += new EventHandler(Specific_OS_DoubleClick);
+
 			tkdll_SelectOS1.Visible = true;
 			tkdll_SelectPaths1.Visible = false;
 			tkdll_FileCopy1.Visible = false;
@@ -79,6 +82,15 @@
 			tkdll_SelectPaths1.lbl_SourcePath.Text = "Please provide the location of the " + str_OS + " " + str_FileCopyType + ".";
 			tkdll_SelectPaths1.txt_DestinationPath.Text = xmlDoc.SelectSingleNode("//os[@name='" + str_OS + "']").InnerText;
 			btn_Next.Enabled = true;
+		}
+
+		/// <summary>
+		/// Double-clicking a chosen specific OS on page 1 moves on to the paths page as Next would.
+		/// </summary>
+		private void Specific_OS_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(tkdll_SelectOS1.Visible && btn_Next.Enabled && tkdll_SelectOS1.list_SpecificOS.SelectedIndex >= 0)
+				btn_Next_Click(sender, e);
 		}
 
 		/// <summary>
